Random targeting does not keep to its own definition when it aims at a unit. When one preference rules out every unit, the others are dropped too, and a skill can find no target because the only preferred unit is dying or in another column. The same-column rule ignores wide units that merely overlap the column, aims at their middle instead, and is forgotten for the baseline shot. Tall areas reach the baseline even where that is disallowed. Hard rules should always hold, each preference should give way on its own, and areas should respect column and baseline limits.

The non-random-square half of GenerateRandomPosition starts from a snapshot of all units and narrows it by rule. The rules are of two kinds, though the code never says so. Stunnable, attacking, unique and the target dummy check are preferences: if nobody qualifies, the skill should still hit someone. The caster, column and dying rules are absolute, and the comment above the column filter says they have no restore step. The trouble comes from the order in which the two kinds run and from how the preferences give way.

When a preference empties the list, the code takes a fresh snapshot, and its own comment admits that this undoes every earlier filter. Take a stunnable unit A that is already in previouslyTargeted and a non-stunnable unit B, with mustHitStunnable and uniqueTargets both on. The stunnable filter leaves A, the unique filter removes A, and the restore brings back A and B. A skill that must hit something stunnable can now roll B, although A is a perfectly good answer. With the new lines, the stunnable step leaves A, the unique step finds nobody and keeps the list it was given, so A is picked.

The opposite failure comes from the absolute rules running last. Say S is stunnable but dying and N is healthy but not stunnable. The stunnable filter leaves only S, no restore fires because the list is not empty, and then the dying filter removes S. The list is empty, so the skill either falls through to the baseline branch or finds nothing, while N stands there. If the dying rule runs first, only N remains, the stunnable preference cannot be met, and N is hit. The same happens when the only stunnable unit stands outside the caster's column.

So the absolute rules go first, and the preferences then narrow what is left. Each preference goes through a small helper, PreferUnits, which returns the matching units, or the list it received if none match. That gives each rule its own fallback and makes the boardHadUnits flag and the repeated snapshots unnecessary. An empty input stays empty, which is right: once the absolute rules have ruled everybody out, nothing should bring a unit back.

I could keep the loops where they are and save a copy of the list before each one. That would fix the first example but not the second, because the dying and column rules would still run after the preferences had discarded the alternatives. Adding a restore after the absolute rules would be worse, since it could hand back the caster or a dead unit. Reordering is the part that matters, and the helper keeps it readable.

The order among the preferences now has meaning, because earlier ones win. The dummy check has to move to the front. If it stayed last and the only real unit were already in previouslyTargeted, the unique step would leave just the dummy, and the dummy step would then have to keep it. Running it first removes the dummy whenever any other eligible unit exists, while a board holding only the dummy still gets it targeted. The rest keep their present order: stunnable, attacking, unique.

The column rule has a gap of its own. It compares the unit's position x with startCoords.x, so a unit 2 wide at x 1 is thrown out when the caster is in column 2, even though it occupies that column. StandsInColumn checks the whole width instead: left is 1, the column is 2, and 2 is less than 1 + 2, so the unit stays. A unit one square wide gives the same answer as today.

Admitting wide units is not enough if the aim then leaves the column. The present lines add (unit.size.x - 1) / 2 to reach the middle, so a unit 3 wide at x 1 gives anchor 2 even for a caster in column 1. With sameColumnOnly on, the anchor becomes startCoords.x, which the filter has just guaranteed is one of the unit's columns. Without it, the middle column is used exactly as before. The shift at the right edge still follows: with width 5, anchor 4 and size.x 2 the area starts at 3, so it still covers column 4.

The baseline fallback forgets the column as well. When no unit remains and canHitBaseline is set, x is rolled over the whole board whatever sameColumnOnly says. I want it to use the caster's column, limited to the rightmost anchor that keeps the area on the board. On a board 5 wide with size.x 2 and a caster in column 4, that gives 3, covering 3 and 4. Without the column rule the roll keeps its present range.

The last breach is vertical. The area is anchored on the unit's row and nothing checks its height against the grid. With height 5, a unit in row 4 and size.y 2, the area spans rows 4 and 5, and row 5 is the baseline, even when canHitBaseline is off. The new check moves the anchor up to row 3, so the area covers rows 3 and 4 and still includes the unit's row. With the baseline allowed the anchor is left alone, because reaching past the last row is then legitimate. An area taller than the grid is anchored at row 0, as there is no row that would fit it.

That check sits before the one in five roll for the baseline. The two cannot collide, since the roll is guarded by canHitBaseline and the upward move by its absence.

One consequence deserves care: the use of the game random changes in some cases. A skill that used to end with an empty list may now have a candidate and therefore draw a number, and the column-bound baseline shot no longer draws one for x. Drawing over a different count can also select a different unit. That follows from fixing the choice itself. If battles are replayed from a seed, both sides probably need the same version of the rules, and that still has to be checked.

The signatures stay as they are, so the catapult behaviour and the crystal caverns baseline, which call GenerateTargets directly with null for the previously targeted list, need no change. For them the unique preference is simply skipped, because the null test stays in front of it. They do get the corrected choice if their definitions roll randomly.

Tests should pin the A and B case, the dying S beside a healthy N, and a lone target dummy that is still hit. For geometry, I would cover a unit 2 wide at x 1 with the caster in column 2, the baseline shot from column 4 with size.x 2 on width 5, and the area 2 high on a unit in row 4 with the baseline both forbidden and allowed. A plain case without any of the flags should confirm that the middle-column aim is unaffected.

@@ -266,6 +266,29 @@
             return units[highestHp];
         }
 
+        /// <summary>
+        /// Narrows the list to the units that meet a preference. When none of them does, the list
+        /// comes back as it was, so earlier rules stay in force.
+        /// </summary>
+        private static List<Unit> PreferUnits(List<Unit> units, System.Predicate<Unit> preference) {
+            List<Unit> preferred = units.FindAll(preference);
+            return preferred.Count > 0 ? preferred : units;
+        }
+
+        /// <summary>
+        /// True when any column of the unit is the given one. A unit 2 wide at x 3 stands in
+        /// columns 3 and 4.
+        /// </summary>
+        private static bool StandsInColumn(Unit unit, int column) {
+            int left = unit.GetPosition().x;
+            return left <= column && column < left + unit.size.x;
+        }
+
+        /// <summary>
+        /// Rolls a square when canHitNothing is set, and otherwise a unit that passes the absolute
+        /// rules and as many of the preferences as possible. Without such a unit the baseline is
+        /// used if it is allowed.
+        /// </summary>
         private static List<Vector2i> GenerateRandomPosition(RandomSkillTargeterDefinition definition, Vector2i startCoords, GameLogic.Board.Board targetBoard, Vector2i size, Side originSide,
             List<Unit> previouslyTargeted) {
             // An x of -1 means no target was chosen, and the method returns an empty list.
@@ -282,59 +305,9 @@
                 } while (!definition.canHitStartPoint && originSide == targetBoard.side && newTarget == startCoords);
             } else {
                 List<Unit> units = targetBoard.unitGrid.GetAllUnitsSnapshot();
-                // Lets each later restore step put back the full unit list when a filter has
-                // removed every unit.
-                bool boardHadUnits = units.Count > 0;
-                if (definition.mustHitStunnable) {
-                    // Each removal is followed by i-- so the unit shifted into slot i is checked
-                    // too.
-                    for (int i = 0; i < units.Count; i++) {
-                        if (!units[i].IsStunnable()) {
-                            units.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                if (definition.mustHitAttacking) {
-                    for (int i = 0; i < units.Count; i++) {
-                        if (!units[i].IsChargingAttack()) {
-                            units.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                // A restore takes a fresh snapshot, which undoes every earlier filter, not only
-                // the last one.
-                if (boardHadUnits && units.Count == 0) {
-                    units = targetBoard.unitGrid.GetAllUnitsSnapshot();
-                }
-
-                if (definition.uniqueTargets && previouslyTargeted != null) {
-                    for (int i = 0; i < units.Count; i++) {
-                        if (previouslyTargeted.Contains(units[i])) {
-                            units.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                if (boardHadUnits && units.Count == 0) {
-                    units = targetBoard.unitGrid.GetAllUnitsSnapshot();
-                }
-
-                // Do not target dummy (target dummy takes no damage)
-                for (int i = 0; i < units.Count; i++) {
-                    if (units[i].unitState.doesNotTakeDamage) {
-                        units.RemoveAt(i);
-                        i--;
-                    }
-                }
-
-                if (boardHadUnits && units.Count == 0) {
-                    units = targetBoard.unitGrid.GetAllUnitsSnapshot();
-                }
+                // The caster, column and dying rules are absolute, so they run first and may leave
+                // the list empty. Each removal is followed by i-- so the unit shifted into slot i
+                // is checked too.
 
                 // Remove caster
                 if (!definition.canHitStartPoint) {
@@ -346,11 +319,10 @@
                     }
                 }
 
-                // The caster, column and dying filters below have no restore step, so the list can
-                // end up empty.
+                // A wide unit counts as long as one of its columns matches.
                 if (definition.sameColumnOnly) {
                     for (int i = 0; i < units.Count; i++) {
-                        if (units[i].GetPosition().x != startCoords.x) {
+                        if (!StandsInColumn(units[i], startCoords.x)) {
                             units.RemoveAt(i);
                             i--;
                         }
@@ -366,6 +338,24 @@
                     }
                 }
 
+                // Preferences narrow the units that are left, the most important one first. One
+                // that no remaining unit meets is skipped without undoing the others.
+
+                // Do not target dummy (target dummy takes no damage)
+                units = PreferUnits(units, candidate => !candidate.unitState.doesNotTakeDamage);
+
+                if (definition.mustHitStunnable) {
+                    units = PreferUnits(units, candidate => candidate.IsStunnable());
+                }
+
+                if (definition.mustHitAttacking) {
+                    units = PreferUnits(units, candidate => candidate.IsChargingAttack());
+                }
+
+                if (definition.uniqueTargets && previouslyTargeted != null) {
+                    units = PreferUnits(units, candidate => !previouslyTargeted.Contains(candidate));
+                }
+
                 if (units.Count > 0) {
                     // The roll is drawn even when targetStrongest overrides it, so the game random
                     // advances the same way in both cases.
@@ -377,13 +367,25 @@
                     }
 
                     newTarget = unit.GetPosition();
-                    // Integer division aims at the middle column. A unit 3 wide at x 1 gives
-                    // anchor 2, while a unit 2 wide keeps its x.
-                    newTarget.x += (unit.size.x - 1) / 2;
+                    if (definition.sameColumnOnly) {
+                        // A wide unit is hit where it crosses the start column.
+                        newTarget.x = startCoords.x;
+                    } else {
+                        // Integer division aims at the middle column. A unit 3 wide at x 1 gives
+                        // anchor 2, while a unit 2 wide keeps its x.
+                        newTarget.x += (unit.size.x - 1) / 2;
+                    }
+
                     // Shifts the area left when it would pass the right edge. With width 5, anchor
                     // 4 and size.x 2, the anchor becomes 3.
                     if (newTarget.x + size.x > targetBoard.unitGrid.size.x) {
                         newTarget.x -= size.x - 1;
+                    }
+
+                    // Without the baseline, the area moves up when it would pass the last row. With
+                    // height 5, row 4 and size.y 2, the row becomes 3.
+                    if (!definition.canHitBaseline && newTarget.y + size.y > targetBoard.unitGrid.size.y) {
+                        newTarget.y = System.Math.Max(0, targetBoard.unitGrid.size.y - size.y);
                     }
 
                     // With the baseline allowed, there is a 1 in 5 chance of moving to the
@@ -400,7 +402,11 @@
                     }
                 } else if (definition.canHitBaseline) {
                     newTarget.y = targetBoard.unitGrid.size.y - size.y + 1;
-                    newTarget.x = targetBoard.GetGameRandom().Next(targetBoard.unitGrid.size.x - size.x + 1);
+                    // The rightmost anchor that keeps the whole area on the board.
+                    int lastColumn = targetBoard.unitGrid.size.x - size.x;
+                    newTarget.x = definition.sameColumnOnly
+                        ? System.Math.Min(startCoords.x, lastColumn)
+                        : targetBoard.GetGameRandom().Next(lastColumn + 1);
                 }
             }
 
